The devices page takes dropped files only when they land on a device row, and only if that row's device can take files. Files dropped anywhere else on the page, such as the toolbar, the empty-state text or the gaps between rows, are refused. Users then have to aim at one row or go through the file dialog. Dropping files anywhere on the page should start a send: the device is chosen the same way as with the "send files" button, and the file dialog is skipped because the files are already known. Drops onto a row should keep working as they do now.

Today the page has two ways to send files. The toolbar button runs `SendFlowAsync(null)`. It filters `_shell.Peers` down to those with `CanSendFile`, shows a message box when there are none, uses a lone candidate directly and opens `PickPeerWindow.Pick` when there are several, then shows an `OpenFileDialog`. The row drop path, `Peer_DragOver` and `Peer_Drop`, already has the paths and the peer, so it goes straight to `SendPathsAsync`. Nothing on the page itself is a drop target. A file list released outside a row has nowhere to go, and the cursor shows the "no" effect.

The device-choosing logic is the part a page-wide drop needs. It currently lives inline in `SendFlowAsync` and is mixed with that flow's early returns. I will pull it out into a small private method, `ChoosePeer`, that returns the chosen `PeerItem` or null. Null covers two cases: there were no candidates, after the same information box is shown, or the picker was dismissed. `SendFlowAsync` then becomes `preselected ?? ChoosePeer()` followed by one null check. The row-button path (`SendOne_Click`) still passes a peer and never reaches the chooser. The toolbar path behaves exactly as before, with the same message text, the same single-candidate shortcut and the same null-ends-the-flow rule.

I considered a second, drop-specific picker so the two paths would not have to share code. I rejected it because the two paths would then drift on which peers count as candidates. Sharing `ChoosePeer` keeps the `CanSendFile` filter in one place, and that filter is also the rule `Peer_DragOver` uses for rows.

The handlers have to be wired from code, because this change only touches the code-behind. I do it at the end of `Attach` by setting `AllowDrop = true` and subscribing `DragOver` and `Drop` on the control itself. Subscribing there rather than in the constructor means `_shell` is already assigned when either handler can fire, so their `_shell!` is as safe as in every other handler on the page. `Attach` probably runs once per page, the same assumption the existing `CollectionChanged` subscription already makes.

The interaction with rows depends on routing. `DragOver` and `Drop` bubble. `Peer_DragOver` always sets `e.Handled = true`, and `Peer_Drop` sets it before any check. So a drag over a row never reaches the page handler. A row whose peer cannot take files keeps showing `None`, and releasing there still does nothing. I think that is right: the user aimed at a specific device, so the drop should not silently turn into "pick another one". The comment in `Peer_Drop` already says rejected drops are consumed, and I will extend it to say they never fall through to the page-wide drop, since that is now the reason it matters.

`Page_DragOver` accepts with `Copy` only when the data carries `FileDrop` and at least one peer has `CanSendFile`. Otherwise it shows `None`. That means the cursor already signals "nothing to send to" before the user lets go. `Page_Drop` marks the event handled, reads the `FileDrop` string array, and gives up on missing, wrongly typed or empty data, the same as the row handler. It then awaits `Task.Yield()` before choosing a device.

The yield is there because `ChoosePeer` may open a modal picker. While a `Drop` handler runs, the drag source (typically the file explorer) is still blocked inside its drag loop. A modal window opened synchronously would freeze that window until the picker closes. The paths are read into a plain `string[]` before yielding, so the data object is not touched after the drop returns. After a device is chosen, `SendPathsAsync` does the rest. It shows a warning box on error and switches to Transfers either way, exactly as the row drop does.

Two examples. With two online peers that can take files, dropping three files onto the toolbar area today is refused and nothing happens. After the change the picker opens with both peers; choosing one calls `SendFilesAsync` with the three paths and the page moves to Transfers. Dismissing the picker sends nothing. With exactly one capable peer, the same drop sends straight to it with no picker. With zero capable peers the page cursor shows `None`. If a drop arrives anyway, `ChoosePeer` shows the "没有可用的设备" box and returns null.

The file header describes file sends as one flow that starts with choosing a device and then choosing files. That is no longer the whole picture, so I will add a sentence saying page drops skip the file dialog but choose the device the same way. The `SendFlowAsync` comment "dismissed: send nothing" also widens, because null now also covers the no-candidate case, where the message box has already been shown.

A test should pin down four things. A drop on a non-capable row is still consumed and never reaches the page handler. A page drop with one capable peer sends without a picker. A page drop with none shows the information box and sends nothing. A page drop with an empty or non-string-array payload does nothing. Another point to check is that areas without a background, such as gaps in the layout, may not hit-test for drops. That probably depends on the XAML backgrounds and is outside what this change controls.

@@ -5,7 +5,8 @@
  * the controller through a field that stays null until then. Per-row handlers find their device
  * from the sender's DataContext, and most controller results come back as a message string shown
  * on the status line. File sends share one flow: choose a device, choose files, send, then switch
- * to the transfers page.
+ * to the transfers page. Files dropped on the page outside a device row skip the file dialog but
+ * choose the device the same way.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -40,6 +41,12 @@
         // contents at attach time.
         shell.Peers.CollectionChanged += (_, _) => UpdateEmpty();
         UpdateEmpty();
+
+        // Files dropped anywhere else on the page go through the same device choice as the
+        // toolbar button; rows handle their own drops first.
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
     }
 
     private void UpdateEmpty()
@@ -125,30 +132,35 @@
     }
 
     /// <summary>
+    /// Picks the target device: the only one that can take files, or the user's choice when
+    /// there are several. Returns null when there is none or the picker is dismissed.
+    /// </summary>
+    private PeerItem? ChoosePeer()
+    {
+        // Only peers whose CanSendFile is true are offered as targets.
+        var candidates = _shell!.Peers.Where(p => p.CanSendFile).ToList();
+        if (candidates.Count == 0)
+        {
+            MessageBox.Show(OwnerWindow, "没有可用的设备。请先配对，或等待对方上线。", "ClipBridge",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        // A single candidate is used without asking; with, say, three candidates the picker
+        // opens, and a null pick ends the flow.
+        return candidates.Count == 1 ? candidates[0] : PickPeerWindow.Pick(OwnerWindow!, candidates);
+    }
+
+    /// <summary>
     /// Sends to <paramref name="preselected"/>, or asks which device and which
     /// files first when it is null (the toolbar button).
     /// </summary>
     private async Task SendFlowAsync(PeerItem? preselected)
     {
-        var peer = preselected;
+        var peer = preselected ?? ChoosePeer();
         if (peer == null)
         {
-            // Only peers whose CanSendFile is true are offered as targets.
-            var candidates = _shell!.Peers.Where(p => p.CanSendFile).ToList();
-            if (candidates.Count == 0)
-            {
-                MessageBox.Show(OwnerWindow, "没有可用的设备。请先配对，或等待对方上线。", "ClipBridge",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            // A single candidate is used without asking; with, say, three candidates the picker
-            // opens, and a null pick ends the flow.
-            peer = candidates.Count == 1 ? candidates[0] : PickPeerWindow.Pick(OwnerWindow!, candidates);
-            if (peer == null)
-            {
-                return; // dismissed: send nothing
-            }
+            return; // no device or dismissed: send nothing
         }
 
         var dialog = new Microsoft.Win32.OpenFileDialog
@@ -196,7 +208,8 @@
 
     private async void Peer_Drop(object sender, DragEventArgs e)
     {
-        // Marked handled before any check, so even a rejected drop is consumed here.
+        // Marked handled before any check, so even a rejected drop is consumed here and never
+        // falls through to the page-wide drop.
         e.Handled = true;
 
         if (PeerOf(sender) is not { CanSendFile: true } peer)
@@ -206,6 +219,38 @@
         // FileDrop data is a string array of paths; missing, wrongly typed or empty data sends
         // nothing.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
+        {
+            return;
+        }
+        await SendPathsAsync(peer, paths);
+    }
+
+    /// <summary>
+    /// Drag files onto the page outside any device row.
+    /// </summary>
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        // Accepted when the drag carries a file list and some device can take files; the device
+        // is chosen on drop.
+        var accept = e.Data.GetDataPresent(DataFormats.FileDrop) && _shell!.Peers.Any(p => p.CanSendFile);
+
+        e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
+        {
+            return;
+        }
+        // Let the drop finish first, so a picker window does not hold the drag source.
+        await Task.Yield();
+
+        var peer = ChoosePeer();
+        if (peer == null)
         {
             return;
         }
